The tutorial overlay subscribes to the gaming-tip notification but does nothing when it arrives, even though the view already looks up the gaming-tip panel and the plane marker inside it. The first tutorial step therefore can't point at the player's plane. The overlay also never switches between its two layouts: the gaming-tip panel and the finger stay however the prefab left them.

When the gaming tip is sent, the overlay should mark the plane at a given position and optionally show a short text near it. The two button-guide steps should show only the finger and tip box, not the gaming panel.

The mediator lists three notification names in ListNotificationInterests, including "TUTORIAL_GAMING_TIP". In HandleNotification that case is an empty break, and its comment says it triggers nothing. The view's OnInit resolves `tranGamingTip` from "TranGamingTip" and `tranPlane` from "ImgMark/ImgPlane" under it, so the overlay holds references to a gaming-tip panel and a plane marker. Nothing in the mediator reads them. A step that is meant to show the player their plane before the upgrade steps has all its pieces in place and no behaviour.

The two upgrade steps follow a fixed pattern. They take the button, clone it onto the overlay, write text into `txtTip` through SetTip, and place `rectTranFinger` at an offset above the button. Neither step changes whether the finger, the tip box or the gaming-tip panel is active. Whatever the prefab's active flags are is what the player sees for the whole tutorial. If the gaming panel is active in the prefab, it stays on screen under the finger during the upgrade steps.

I want the gaming-tip notification to do real work, and I want each step to control which part of the overlay is visible. For the gaming tip, the sender passes where the plane is, and optionally a sentence to show near it. The mediator then moves `tranPlane` there, turns the gaming panel on and turns the finger off. It shows the tip box only if text came with the notification. For the two button steps the mediator does the reverse: gaming panel off, finger and tip box on. Then the existing placement code runs unchanged.

For the body format I follow what the file already does. "TUTORIAL_OPEN_UPGAREDVIEW" sends an object array with a boxed Vector3 in it. "TUTORIAL_UPGARED_POWER" sends a single object. The gaming tip accepts both shapes. A boxed Vector3 on its own means "mark the plane, no text". An object array means position at index 0 and an optional string at index 1. A sender that only knows the plane's position can post it directly. A sender that has a message can bundle it the same way the upgrade-view step bundles its button and position. The unboxing cast `(Vector3)` throws on anything else, just as in the upgrade-view case, so a wrong body fails loudly rather than placing the marker at the origin.

Another approach would be a separate notification for the text, or hard-coded gaming text like "The main weapon can be upgraded" in the other steps. A separate notification would split one step across two messages, and the overlay would have to cope with them arriving in either order. Hard-coding the text works for the upgrade steps because each has exactly one fixed message. The gaming tip is the kind of hint a level may want to word differently, and leaving the text out should be allowed, so it comes from the body.

For the text I reuse SetTip instead of looking for a label inside the gaming panel. OnInit only resolves "ImgMark/ImgPlane" under `tranGamingTip`, so there is no known text field there. SetTip already writes `txtTip` and moves its parent, which is the tip box `rectTranTip`, so the box and label move together. The gaming step places that box 2.5 world units above the plane. The `Vector2` parameter of SetTip drops z, as it already does for the button steps. When no text comes, the tip box is deactivated. Otherwise the player would still see the previous step's text, or the prefab's placeholder, floating somewhere unrelated.

The visibility switch goes into one small helper that takes a flag for "guide mode". With guide mode on it deactivates `tranGamingTip`, and activates `rectTranFinger` and `rectTranTip`. With it off, the gaming panel is on and the finger is off, and the tip box is left for the gaming step to decide. The button steps call it with guide mode on right after cloning the button and before SetTip and the finger placement. The existing offsets stay exactly as they are: 3 right and 3.5 up for the upgrade-view tip, 2.5 up for its finger, 3 left and 4 up for the power tip, 1.6 up for its finger.

Take a gaming tip whose body is a boxed Vector3 of (1, 2, 0). Today the switch hits the empty case and nothing on screen changes. After the change the gaming panel is active, `tranPlane.position` is (1, 2, 0), the finger is inactive, and the tip box is inactive because no text came with it. With a body of an object array holding that same vector and the string "Drag to move", the panel and plane are the same. The tip box is now active, shows "Drag to move", and sits at (1, 4.5).

Next, a "TUTORIAL_OPEN_UPGAREDVIEW" whose position is (0, -4, 0), arriving after that gaming tip. Today the finger is placed at (0, -1.5, 0), but it stays hidden if nothing has activated it. The gaming panel also stays on if the prefab had it on. After the change the gaming panel turns off, the finger and tip box turn on, the finger lands at (0, -1.5, 0), and the tip box lands at (3, -0.5). So the step's own placement results are unchanged, and only visibility is now set explicitly.

Some edge cases need checking. An object array with only one element gives no text, so the tip box is hidden. That matches the bare-vector form. An object array whose second element is not a string, such as a number, is read with `as string` and also counts as "no text". That is friendlier than throwing over an optional field. An empty string counts as no text through `string.IsNullOrEmpty`, so an empty grey box never appears. A null body throws when unboxed, like the other two cases throw on a missing body. I accept that for consistency.

Some things stay as they are. The clone handlers in OpenUpGardeView and UpGardePower keep their order: real click, destroy clone, show original, then the state change and either TUTORIAL_SET_STEP or hiding the view. The cloned buttons are still appended under `View.Root.transform`. The name path "TutorialView(Clone)/BtnProperty0(Clone)" that the menu tests look for comes from that parenting, so it is not affected by toggling sibling panels. The tests that expect the view to be gone after the last step still hold, because UpGardePower still hides the view. The view is still registered under "TUTORIAL_VIEW" and the mediator under "TUTORIAL".

I also have to fix two comments that would become false. The header says the mediator handles three notifications but describes only the upgrade steps. It should now say what the gaming tip does and that each step shows only its own parts. The comment on the empty case should become a description of the body format, since the case now acts.

The gaming step does not touch `rectTranBg`. Its role during the tutorial probably depends on the prefab. Nothing in the current steps changes it, so leaving it alone keeps whatever dimming or blocking it gives today.

A test should check that a gaming tip with a bare position activates the gaming panel, deactivates the finger and the tip box, and puts the plane marker at that position. With text added, the tip box should be active, show the text, and sit 2.5 units above the plane. A following "TUTORIAL_OPEN_UPGAREDVIEW" should hide the gaming panel, show the finger at the same offset as before, and still produce the cloned button under the overlay root.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial overlay. The view loads its prefab into the shortest UI layer, finds its child
  * transforms and registers a PureMVC mediator named "TUTORIAL", which OnRemove removes again. The
- * mediator handles three tutorial notifications. For the two upgrade steps it clones the real
+ * mediator handles three tutorial notifications. The gaming tip marks the player's plane inside
+ * the gaming-tip panel, hides the finger and shows the tip box only when text comes with it.
+ * Each step shows only its own parts of the overlay. For the two upgrade steps it clones the real
  * button onto the overlay, hides the original, and moves the tip and finger near the button.
  * Clicking the clone fires the original's click, destroys the clone, shows the original again and
  * advances the tutorial state.
@@ -87,7 +89,23 @@
         public override void HandleNotification(PureMVC.Interfaces.INotification notification) {
             switch (notification.Name) {
                 case "TUTORIAL_GAMING_TIP":
-                    // This notification is subscribed to but triggers nothing.
+                    // Body is either the plane's world position as a boxed Vector3, or an object
+                    // array with that position at 0 and an optional tip text at 1. The unboxing
+                    // cast throws on anything else, as in the upgrade step below.
+                    Vector3 planePos;
+                    string gamingTip = null;
+                    object[] gamingParam = notification.Body as object[];
+                    if (gamingParam != null) {
+                        planePos = (Vector3)gamingParam[0];
+                        if (gamingParam.Length > 1) {
+                            // A non-string entry counts as no text rather than an error.
+                            gamingTip = gamingParam[1] as string;
+                        }
+                    } else {
+                        planePos = (Vector3)notification.Body;
+                    }
+
+                    ShowGamingTip(planePos, gamingTip);
                     break;
                 case "TUTORIAL_OPEN_UPGAREDVIEW":
                     // Body must be an object array with the button at 0 and its world position as
@@ -97,6 +115,8 @@
                     var btnPos = (Vector3)param[1];
 
                     OpenUpGardeView(btn, btnPos);
+                    // Button steps show the finger and tip box, never the gaming-tip panel.
+                    SetGuideMode(true);
                     // Offsets are world units from the button: the tip goes 3 right and 3.5 up,
                     // the finger 2.5 straight up. SetTip takes a Vector2, so the tip's z becomes
                     // 0.
@@ -110,6 +130,7 @@
                     var btn0 = notification.Body as Button;
                     var btnPos0 = btn0.transform.position;
                     UpGardePower(btn0);
+                    SetGuideMode(true);
                     // Tip goes 3 left and 4 up, finger 1.6 above the button.
                     SetTip("Click here to upgrade your firepower", btnPos0 + new Vector3(-3f, 4, 0));
                     View.rectTranFinger.position = btnPos0 + new Vector3(0, 1.6f, 0);
@@ -154,6 +175,30 @@
             btn.gameObject.SetActive(false);
         }
 
+        private void ShowGamingTip(Vector3 planePos, string tip) {
+            SetGuideMode(false);
+            View.tranPlane.position = planePos;
+
+            // Without text the tip box is hidden, so no earlier step's text is left on screen.
+            if (string.IsNullOrEmpty(tip)) {
+                View.rectTranTip.gameObject.SetActive(false);
+            } else {
+                View.rectTranTip.gameObject.SetActive(true);
+                // The tip box sits 2.5 world units above the plane.
+                SetTip(tip, planePos + new Vector3(0, 2.5f, 0));
+            }
+        }
+
+        private void SetGuideMode(bool guide) {
+            // Guide mode points at a button with the finger; otherwise the gaming-tip panel is
+            // shown and the finger is hidden. The tip box is left to the gaming step to decide.
+            View.tranGamingTip.gameObject.SetActive(!guide);
+            View.rectTranFinger.gameObject.SetActive(guide);
+            if (guide) {
+                View.rectTranTip.gameObject.SetActive(true);
+            }
+        }
+
         private void SetTip(string tip, Vector2 pos) {            
             View.txtTip.text = tip; 
             // The text's parent is the tip image found in OnInit, so the whole tip box moves, not
